The not-scanned report lists every machine a scan missed, but never says how many there were. Someone reviewing a large scan has to count lines across pages to judge whether three machines were missed or three hundred.

The heading above the machine column should show the number of machines listed for that scan, in parentheses after the existing label, wherever that heading is printed. Each scan gets its own figure, formatted for the current culture. When there is nothing to count, the heading must read as it does today. The listed machines and their reasons stay unchanged.

The column label section, hdrColumnLabels, has a height, a KeepTogether setting, a name and a repeat style, but no Format handler. Nothing in the report adjusts its text while it runs, so the machine heading is the same fixed label for every scan. The report binds its data in RunReport by setting DataSource and DataMember and then calls Run, without ever taking a total from the rows it has just loaded. That total is the missing piece, and it is already in memory at that point.

I want the figure next to the heading it describes. The section is set to RepeatStyle.OnPageIncludeNoDetail, so a scan that spills over several pages carries its heading along, and a count placed there travels with it. A footer total would appear only once, after the last machine, which is the least useful place in a long list. It would also need a new caption, and that caption would have to be translated. A number in parentheses after the existing label needs no new words at all.

The report engine has summary fields that could do the counting, but they want a control of their own, with a position and a size in the layout. I prefer to count the rows of the bound table once, before Run, and keep the totals by scan. The header handler then only looks a number up. It also avoids incrementing a counter while sections are being formatted, where the full total is not known until the group has finished and the heading has already been laid out.

The key for each total is the ScanID value turned into text with the invariant culture. The section probably breaks its groups on that same column, which should be confirmed, because the number is only meaningful if heading and total speak of the same scan. Using text rather than the raw value means that a field value and a row value still match if their boxed types differ, and a null or DBNull becomes an empty string instead of failing as a dictionary key.

Take a table with three rows for scan 7 and one row for scan 9, and suppose the label reads Machine. Under the present lines both scans are headed Machine, and the reader counts. With the totals in place the first heading becomes Machine (3) and the second Machine (1). For a scan with 1234 rows an English (US) culture gives Machine (1,234), since the number goes through CurrentCulture with the N0 format.

The label needs care because the handler writes to the same text box it reads from. If it appended to the current text, the second scan would show Machine (3) (1), and a repeated heading would grow on every page. I therefore take the plain label once in the constructor, straight after InitializeComponent, and build every heading from that copy. The handler also starts by restoring the plain label, so a scan without a total can never inherit the previous scan's number.

An empty result must look as it does now. With no rows the totals stay empty, and the handler returns after restoring the plain label, before it touches the Fields collection. The same route covers a table that is missing or lacks a ScanID column: the counting step leaves quietly and the heading has no number. I clear the totals at the start of counting, so a second RunReport on the same instance does not add to the first run's figures.

What is counted is rows, not distinct machine names. Each row should become one detail line, so the figure agrees with what a reader would get by counting the page. If a machine occurs twice for one scan it counts twice, which I think is right for a heading that sits above exactly those lines. If the rows of one scan were not adjacent, the scan could be printed as several groups, each showing the scan's full total. The query probably orders by scan, but that still has to be checked.

Nothing changes for callers in terms of signatures. The report definitions refer to this class by name as a string, so the class name and its public members stay as they are, and the counting is private. The count is taken in RunReport, after the data member is set, and not in the data loading, so code that only asks for a DataSet gets no extra work. The one visible difference is the longer heading, and its width should be looked at in the layout with a large number and a long translated label.

A test should run the report over two scans of different sizes and check that each heading carries its own number and that a heading repeated on a second page still shows a single pair of parentheses. An empty result should give the plain label, and two consecutive runs on one instance should give the same figures as one run.

@@ -49,6 +49,12 @@
         private DataSet _reportDataSource;
         private ReportOptions _reportOptions;
 		private ReportTemplate _reportTemplate;
+
+        // Label of the machine column without a count, as loaded from the resources
+        private readonly string _machineNameHeaderText;
+
+        // Number of listed machines for each scan, keyed by ScanID
+        private readonly Dictionary<string, int> _machineCounts = new Dictionary<string, int>();
 
         #region ActiveReports Designer generated code
 		[GeneratedCode( "ActiveReports", "7.0" )]
@@ -165,6 +171,7 @@
 			this.hdrColumnLabels.KeepTogether = true;
 			this.hdrColumnLabels.Name = "hdrColumnLabels";
 			this.hdrColumnLabels.RepeatStyle = RepeatStyle.OnPageIncludeNoDetail;
+			this.hdrColumnLabels.Format += new EventHandler(this.hdrColumnLabels_Format);
 			// 
 			// ftrScan
 			// 
@@ -236,6 +243,7 @@
         {
             InitializeComponent();
 
+            _machineNameHeaderText = txtMachineNameHeader.Text;
             _reportName = GetType().Name;
 
             Document.SetCacheSettings(); // Setting the default policy cache settings
@@ -343,6 +351,8 @@
             DataSource = _reportDataSource;
             DataMember = _reportName;
 
+            CountMachinesByScan();
+
             try
             {
                 Run();
@@ -606,6 +616,51 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of the bound table for each scan, ready for the column labels.
+        /// </summary>
+        private void CountMachinesByScan()
+        {
+            _machineCounts.Clear();
+
+            var table = _reportDataSource.Tables[_reportName];
+            if ( table == null || !table.Columns.Contains( "ScanID" ) )
+            {
+                return;
+            }
+
+            foreach ( DataRow row in table.Rows )
+            {
+                var scanKey = GetScanKey( row["ScanID"] );
+
+                int count;
+                _machineCounts.TryGetValue( scanKey, out count );
+                _machineCounts[scanKey] = count + 1;
+            }
+        }
+
+        private static string GetScanKey( object scanId )
+        {
+            return Convert.ToString( scanId, CultureInfo.InvariantCulture );
+        }
+
+        private void hdrColumnLabels_Format( object sender, EventArgs eArgs )
+        {
+            // Always start from the plain label, this section is formatted many times
+            this.txtMachineNameHeader.Text = _machineNameHeaderText;
+
+            if ( _machineCounts.Count == 0 )
+            {
+                return;
+            }
+
+            int count;
+            if ( _machineCounts.TryGetValue( GetScanKey( this.Fields["ScanID"].Value ), out count ) )
+            {
+                this.txtMachineNameHeader.Text = string.Format( CultureInfo.CurrentCulture, "{0} ({1:N0})", _machineNameHeaderText, count );
+            }
+        }
+
         private void hdrScan_Format( object sender, EventArgs eArgs )
         {
             var textBoxScanNameData = this.Fields["ScanName"].Value;
